The Revit family export view model takes more reading than its job deserves. Its constructor checks twice whether it was given a parameter holder, turns a condition that is already a boolean into true or false again, and buries the order-sensitive loading steps one level deep. Simple read-only accessors are spelled out at length, and the rule for when the data counts as importable is explained away from the property it describes. Simplify this so the case without a holder is settled once and the loading reads straight through. Nothing may change for callers or bindings.

The constructor of RevitFamilyExportVM has two situations to deal with: it gets a RevitExportParameterData holder or it gets null. The present lines ask that question twice. The first time is inside the expression for IsRevitImportable, which joins a null test with a test for a non-empty XmlFilename. The second time is the if that surrounds everything else. A reader has to put the two together to see that null simply means nothing is importable and nothing is loaded.

The IsRevitImportable expression also ends in "? true : false", although the condition before it is already a bool. That tail adds nothing, and it makes a long line longer. Once null has been dealt with, all that remains of the expression is the question whether XmlFilename is empty.

So I want a guard clause at the top: store the holder, return if it is null, then carry on without nesting. IsRevitImportable is a get-only auto-property, so leaving it unassigned on the early return gives false, the default for bool, which is what the present expression yields for null. That is a quiet dependency, so it deserves a comment beside the return. The file header should also say that no rows are made without a holder, since that is now a distinct path through the constructor.

Take null first. Today the expression stops at its first test and gives false, the if is skipped, ActiveElement stays the empty string and RevitDataItems stays an empty collection. With the guard, the constructor returns straight after storing the field, and all three end up with the same values. Now take a holder whose XmlFilename is "door.xml". Today IsRevitImportable becomes true, ActiveElement becomes "door.xml", and one RevitItem is added for each entry in parameterRevit. The unnested lines do the same three things in the same order.

The empty filename is the case where it would be easy to go too far. With XmlFilename set to "", IsRevitImportable is false, yet today the constructor still assigns ActiveElement and still walks CurrentXMLParams.parameterRevit. It is tempting to widen the guard to return whenever nothing is importable. I decide against it: a holder with a null XmlFilename currently moves ActiveElement from the empty string to null, and a wider guard would leave it at the empty string. The difference is small, but this work is meant to have no visible effect, so the guard tests the holder and nothing else. One existing test builds the view model with an empty filename and expects no rows; it takes the same route as before.

The order inside the constructor has to survive. CurrentXMLParams passes _ActiveElement to GetXMLParams, so ActiveElement must be set before the loop, and the existing comment says so. I keep that comment and the one explaining that the parameter list is taken once, because each access reads the data afresh. I also keep assigning through the ActiveElement property and not through the field. Writing the field directly would probably be harmless, as nobody can have subscribed yet, but I would have to check what the base class does on notification, and it gains nothing here.

IsRevitImportable could instead become a computed property over the stored holder, which would take its assignment out of the constructor altogether. That would change its meaning: today the value is fixed at construction, while a computed one would follow later changes to XmlFilename. The bulk export view model combines this flag with the number of selected items when it decides whether something may run, so a value that can shift underneath it is not a harmless variation. I leave it as a get-only property and move the explanation of when it is true, and that it stays fixed, into its own summary. An inheritdoc tag stands there at present and tells the reader nothing about the rule.

Two accessors can shrink with no risk. The getter of ActiveElement only returns its field, and CurrentXMLParams only forwards to GetXMLParams. Both fit on one line as expression bodies, a form the language has for exactly this. CurrentXMLParams must still call GetXMLParams on every read, and an arrow body does that; an initialiser written with an equals sign would not. I leave the setter of ActiveElement as it is, because its comparison and its two notifications are real logic and already read clearly. On an instance built with null, reading CurrentXMLParams still dereferences a null field, as it does now, and I am not altering that here.

The holder field can be marked readonly. The constructor assigns it, and CurrentXMLParams relies on it being the same holder for the life of the object. Stating that in the declaration costs one word and lets the compiler keep it true. I would expect no other assignment in the class, and the compiler would reject one at once if it existed.

For tests, the null holder is the case worth pinning down, because it now has its own path: IsRevitImportable false, ActiveElement the empty string, RevitDataItems empty and no exception. A second test with a small parameter file should check that the flag is true, that ActiveElement equals the filename, and that the rows come out in the order of parameterRevit. Together with the existing check on an empty filename, that covers every route through the constructor except a null XmlFilename, where asserting that ActiveElement becomes null would guard against someone widening the guard later.

@@ -2,7 +2,8 @@
  * Shows the parameters of a Revit parameter XML file as a list of RevitItem rows. The constructor
  * takes the folder and filename holder and makes its XmlFilename the active element. It then reads
  * the parsed parameters through CurrentXMLParams and wraps each one with its name, type, value and
- * unit. CurrentXMLParams is built again from the active filename on every read.
+ * unit; without a holder no rows are made. CurrentXMLParams is built again from the active
+ * filename on every read.
  */
 using System.Collections.ObjectModel;
 using QuavaNorSharp.Models.BimExport;
@@ -15,7 +16,7 @@
     {
         #region Fields
 
-        private RevitExportParameterData _RevitExportParameterData;
+        private readonly RevitExportParameterData _RevitExportParameterData;
         private string _ActiveElement = string.Empty;
 
         #endregion
@@ -33,23 +34,23 @@
         public RevitFamilyExportVM(RevitExportParameterData revitExportParameterData)
         {
             _RevitExportParameterData = revitExportParameterData;
-            // True only with a holder whose XmlFilename is non-empty; the property has no setter,
-            // so this stays fixed after construction.
-            IsRevitImportable = (revitExportParameterData != null && !string.IsNullOrEmpty(revitExportParameterData.XmlFilename)) ? true : false;
+            if (revitExportParameterData == null)
+            {
+                // Without a holder IsRevitImportable keeps its default of false and no rows are made.
+                return;
+            }
 
-            if (revitExportParameterData != null)
+            IsRevitImportable = !string.IsNullOrEmpty(revitExportParameterData.XmlFilename);
+
+            // Must come before the loop: CurrentXMLParams reads the file named by _ActiveElement,
+            // which starts empty, and GetXMLParams skips reading for an empty name.
+            this.ActiveElement = revitExportParameterData.XmlFilename;
+
+            // Each access to CurrentXMLParams builds and reads a fresh RevitXmlData, so the
+            // parameter list is taken once here; the rows are filled only in the constructor.
+            foreach (var item in this.CurrentXMLParams.parameterRevit)
             {
-                // Must come before the loop: CurrentXMLParams reads the file named by
-                // _ActiveElement, which starts empty, and GetXMLParams skips reading for an empty
-                // name.
-                this.ActiveElement = revitExportParameterData.XmlFilename;
-                // Each access to CurrentXMLParams builds and reads a fresh RevitXmlData, so the
-                // parameter list is taken once here; the rows are filled only in the constructor.
-                foreach (var item in this.CurrentXMLParams.parameterRevit)
-                {
-                    this.RevitDataItems.Add(new RevitItem(item, item.Name, item.Parametertype, item.revValue, item.revUnit));
-                }
-
+                this.RevitDataItems.Add(new RevitItem(item, item.Name, item.Parametertype, item.revValue, item.revUnit));
             }
         }
 
@@ -58,10 +59,7 @@
         /// </summary>
         public string ActiveElement
         {
-            get
-            {
-                return _ActiveElement;
-            }
+            get => _ActiveElement;
             set
             {
                 if (_ActiveElement != value)
@@ -75,19 +73,16 @@
             }
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets whether there is an XML file to import. True only with a holder whose XmlFilename
+        /// is non-empty; the property has no setter, so this stays fixed after construction.
+        /// </summary>
         public bool IsRevitImportable { get; }
 
 
         /// <summary>
         /// Gets the Revit XML data of the active element.
         /// </summary>
-        public RevitXmlData CurrentXMLParams
-        {
-            get
-            {
-                return _RevitExportParameterData.GetXMLParams(_ActiveElement);
-            }
-        }
+        public RevitXmlData CurrentXMLParams => _RevitExportParameterData.GetXMLParams(_ActiveElement);
     }
 }
